The workspace content store only works on whole tables. Recording that one more ID belongs to a table, or that one has gone, means fetching the full array, building the new one by hand and setting it back, and a caller who passes only the new ID silently loses the rest. Callers should be able to add or remove individual IDs, learn how many entries really changed, and ask whether a table holds a given ID. Added IDs must not create duplicates. A never-set table must stay distinguishable from an emptied one, and existing calls and serialized data must stay as they are.

The class keeps one long array per table per workspace, and the only way to write to it is `SetContent`, which drops whatever the table held and stores the array it is given. That suits a full refresh. It is awkward for the smaller event, where a single row appears or disappears, because the store knows the current IDs and the caller has to work around it.

Take workspace 7 and table "Orders" holding 10, 11 and 12. If a caller learns of row 13 and calls `SetContent` with an array of just 13, the existing entry is removed and the table now holds 13 alone. To get 10, 11, 12, 13 the caller has to read the array with `GetContent`, cope with null for a table that was never set, merge, avoid repeating an ID, and set the result. Every caller would have to write that, and each copy could get the null case wrong.

So I want two writing methods next to the existing ones, `AddToContent` and `RemoveFromContent`, and a `Contains` overload that takes an ID. With the same starting table, adding 12 and 13 gives 10, 11, 12, 13 and returns 1, since 12 is already there. Removing 10 and 99 from that gives 11, 12, 13 and returns 1 as well, since 99 was never held.

The alternative that suggests itself is a merge flag on `SetContent`. I don't like it: "set" with a flag meaning "don't set" is easy to misread, it says nothing about removal, and changing that signature touches a method other code may already be compiled against. Separate names leave `SetContent` meaning exactly what it means now.

Another option is to store a set of IDs per table instead of an array. That would make membership cheap, but `GetContent` hands out the array itself, and the table map is what gets serialized, so the stored form would change. `RealTimeNotificationCollection` serializes this content and rebuilds it from bytes, so data written before the change probably has to stay readable. Keeping arrays avoids the question entirely.

Arrays are also shared. `SetContent` keeps the caller's array without copying, and `GetContent` returns the stored one. An addition needs a longer array anyway, and a removal should not shuffle values inside an array somebody else may be iterating. Both methods therefore build a fresh array and store it through `SetContent`. Someone who fetched the array earlier keeps a consistent snapshot of what it was.

That does have a consequence worth writing down. Today a caller can alter its own array after `SetContent` and see the change through the store. Once an ID has been added or removed, the store holds a different array and that link is gone. Nothing that only uses today's methods is affected, but the comment above the store line describes the sharing, so it should say when it ends.

When nothing changes I leave the stored array alone. Adding only IDs that are already present, or removing only absent ones, returns 0 and does not replace anything, so the sharing survives a call without effect. A null or empty list of IDs is handled the same way.

The distinction between "never set" and "set to nothing" needs care, because the header comment makes it part of the contract: null for the first, an empty array for the second. Adding no IDs to an unknown table must not create it. Adding at least one ID to an unknown table does create it, as `SetContent` would. Removing from an unknown table returns 0 and leaves it unknown. Removing the last ID leaves an empty array, so the two-argument `Contains` still says true, and both the header and the comment in `Contains` should mention that case.

Duplicates are possible today, because `SetContent` takes any array. I don't clean those up during an addition, since the caller put them there and the job is only to avoid adding new ones. Removal drops every occurrence, because a table that still holds an ID just removed from it would be wrong. The returned number therefore counts array entries: removing 5 from 5, 5, 6 leaves 6 and returns 2. Order is kept in both directions, with new IDs appended in the order given.

For bad keys the writing side and the reading side already differ. `SetContent` throws `ArgumentOutOfRangeException` for a workspace that is not above zero and `ArgumentNullException` for a missing table name. The new writers should do the same, and do it even when the ID list is empty, so that a wrong key never hides behind a harmless 0. I move the two checks into a private `CheckKey`, keeping their order and parameter names, so `SetContent` throws exactly what it throws today.

The ID version of `Contains` is a question, so it should not throw. It goes through `GetContent`, treats null as "no", and otherwise searches the array. A linear search is fine for one question. For the two writers I use a `HashSet`, so that a long list of IDs against a long table does not turn into a nested scan. `HashSet` lives in `System.Collections.Generic`, and `Where` and `ToArray` come from `System.Linq`; both should already be imported, so I expect no new using line.

Table names are compared without regard to case, and the new methods inherit that because they look up and store through the existing ones. One small detail follows: `SetContent` removes the old key before adding, so adding to "orders" when the table was set as "Orders" leaves the stored name spelled "orders". A plain `SetContent` with the other spelling does that already, so I see no reason to treat it specially.

Tests should pin the two examples above, including the returned counts and the order. They should also check that an array fetched before an addition is unchanged afterwards, that a call with no effect leaves the same array instance in place, that adding nothing to an unknown table still yields null, and that removing the last ID yields an empty array with the table still present. A round trip through `Serialize` and `Deserialize` after an addition, and the two exceptions with an empty ID list, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Records, for each workspace ID, which IDs each content table holds, as workspace → table name →
- * long array, comparing table names case-insensitively. SetContent replaces a table's array whole
- * and GetContent returns it. A null from GetContent means the table was never set, while an empty
- * array means it was set to nothing. Serialization stores each workspace's table map as its own
+ * long array, comparing table names case-insensitively. SetContent replaces a table's array whole,
+ * AddToContent and RemoveFromContent change single IDs by putting a new array in its place, and
+ * GetContent returns it. A null from GetContent means the table was never set, while an empty
+ * array means it was set to nothing or that its last ID was removed.
+ * Serialization stores each workspace's table map as its own
  * byte array under the workspace ID, and the constructor rebuilds those maps with the
  * case-insensitive comparer.
  */
@@ -100,6 +102,15 @@
       return SerializationHelper.Deserialize<RealTimeWorkspaceContent>(data);
     }
 
+    // Shared by the methods that write; the reading methods answer false or null instead.
+    private static void CheckKey(Int64 Workspace, string Table)
+    {
+      if (!(Workspace > 0))
+        throw new ArgumentOutOfRangeException("Workspace");
+      if (String.IsNullOrEmpty(Table))
+        throw new ArgumentNullException("Table");
+    }
+
     public bool Contains(Int64 Workspace, string Table)
     {
       if (String.IsNullOrEmpty(Table) || Workspace <= 0 || this.items.Count <= 0)
@@ -107,16 +118,21 @@
       Dictionary<string, Int64[]> table;
       if (!this.items.TryGetValue(Workspace, out table) || table.Count <= 0)
         return false;
-      // A table set with a null or empty array still counts as present here.
+      // A table set with a null or empty array still counts as present here, and so does one
+      // whose last ID was removed.
       return table.ContainsKey(Table);
     }
 
+    public bool Contains(Int64 Workspace, string Table, Int64 Id)
+    {
+      // A table that was never set comes back as null and holds no ID.
+      Int64[] current = this.GetContent(Workspace, Table);
+      return current != null && Array.IndexOf(current, Id) >= 0;
+    }
+
     public void SetContent(Int64 Workspace, string Table, Int64[] Content)
     {
-      if (!(Workspace > 0))
-        throw new ArgumentOutOfRangeException("Workspace");
-      if (String.IsNullOrEmpty(Table))
-        throw new ArgumentNullException("Table");
+      CheckKey(Workspace, Table);
 
       Dictionary<string, long[]> table;
       if (!this.items.TryGetValue(Workspace, out table))
@@ -127,7 +143,8 @@
       if (table.ContainsKey(Table))
         table.Remove(Table);
       // The caller's array is kept as is, not copied, so later changes to it, or to the array
-      // GetContent returns, show through. Null is stored as an empty array.
+      // GetContent returns, show through. That ends once AddToContent or RemoveFromContent
+      // changes the table, since they store a new array. Null is stored as an empty array.
       table.Add(Table, Content == null ? new long[] { } : Content);
     }
 
@@ -144,5 +161,49 @@
         return null;
       return regItems;
     }
+
+    // Appends the IDs the table does not hold yet, in the order given, and returns how many were
+    // appended. A table that was never set is created only if there is an ID to put in it.
+    public int AddToContent(Int64 Workspace, string Table, params Int64[] Ids)
+    {
+      CheckKey(Workspace, Table);
+      if (Ids == null || Ids.Length <= 0)
+        return 0;
+
+      Int64[] current = this.GetContent(Workspace, Table) ?? new long[] { };
+      HashSet<Int64> known = new HashSet<Int64>(current);
+      List<Int64> merged = new List<Int64>(current);
+      foreach (Int64 id in Ids)
+      {
+        if (known.Add(id))
+          merged.Add(id);
+      }
+
+      int added = merged.Count - current.Length;
+      if (added > 0)
+        this.SetContent(Workspace, Table, merged.ToArray());
+      return added;
+    }
+
+    // Drops every occurrence of the IDs and returns how many entries went. The table stays set,
+    // with an empty array, when its last ID is removed.
+    public int RemoveFromContent(Int64 Workspace, string Table, params Int64[] Ids)
+    {
+      CheckKey(Workspace, Table);
+      if (Ids == null || Ids.Length <= 0)
+        return 0;
+
+      Int64[] current = this.GetContent(Workspace, Table);
+      if (current == null)
+        return 0;
+
+      HashSet<Int64> unwanted = new HashSet<Int64>(Ids);
+      Int64[] remaining = current.Where(id => !unwanted.Contains(id)).ToArray();
+
+      int removed = current.Length - remaining.Length;
+      if (removed > 0)
+        this.SetContent(Workspace, Table, remaining);
+      return removed;
+    }
   }
 }
